The tests for the mining tag suggestions file handler only check that the serializer's Save ran at all and what list a read returns. Nothing checks that the suggestions handed to SaveAllMiningTags are the ones that reach the serializer, in the same order. Nothing checks that reading looks at the same file that saving writes to. Nothing checks that no read is attempted when the saved file is missing. A handler that writes an empty list, or saves and reads different paths, would still pass. The wanted outcome is tests that fail in those cases.

Setup replaces everything the handler resolves with stubs. The file wrapper's Exists and the serializer's Read and Save all accept any path through Arg<string>.Is.Anything. That keeps the tests independent of how the handler builds its path from the configuration provider's folder name and the "MineralogyDataDir" constructor argument. It also means no test looks at which path is used.

SaveAllMiningTags_SerializerSaves only flips a boolean inside WhenCalled. A handler that called Save with a fresh empty list, or with a list it had reordered or filtered, would still set saveRequested to true. That test even passes an empty list, so it could not tell the difference anyway.

The read tests have a similar gap. ReadAllSavedMiningTagInputs_FileExist_ReturnSavedList checks the returned contents but not which path Read or Exists was given. Saving and reading are two halves of one job: the read side is only useful if it reads the file the save side writes. A mismatch there would lose every saved suggestion at runtime while the suite stays green.

ReadAllSavedMiningTagInputs_FileDoesntExist_ReturnEmptyList asserts only that the result is empty. Its comment notes that Read is not stubbed, so an unexpected call would return null rather than fail loudly. The intent is clearly that no read happens when Exists is false, but the test does not say so.

My plan is to capture arguments rather than constrain them. I'll add a GivenSaveCapturesArguments helper, next to the existing Given helpers, that stubs Save with the same "anything" constraints and records the path and the list from p.Arguments into two new fields, savedPath and savedSuggestions.

I could have written Arg.Is constraints with a specific expected path instead. That would tie the tests to the exact path format the handler builds, which the existing comments deliberately avoid. Comparing the captured save path against the captured Exists and Read paths checks consistency without hard-coding the format. Capturing also gives clearer failure messages than Rhino's "expected call not made".

The fixture instance is shared across tests, as the constructor comment about the static locators shows. So the two capture fields must be reset in TearDown, like the other fields there. Otherwise a value from one test could leak into the next and hide a missing call.

The first new test, SaveAllMiningTags_PassesGivenSuggestionsToSerializer, saves a list of a Survey suggestion with "test value 1" followed by a Sample suggestion with "test value 2". It then checks with CollectionAssert.AreEqual that the serializer received exactly those two items in that order. It does not demand the same list instance, because a handler that copies the list before saving is fine. Today, a handler calling Save(path, new List()) passes SaveAllMiningTags_SerializerSaves. Under the new test, savedSuggestions would have zero items against the expected two, and the test fails.

The second test, SaveAllMiningTags_ThenRead_UsesSamePath, saves and then reads on one handler instance. Exists is stubbed to return true and record its path. Read is stubbed to return miningSuggestionsOnDiskStub and record its path. The test then asserts that savedPath is non-empty and equals both captured paths. Take a handler that saves to path A but checks and reads path B: today every test passes, but under the new test the first AreEqual reports A against B. When both use the same path, all three captured strings are equal and the test passes. This probably matches the handler's intent, since it builds a single location from its constructor argument, but the test is what pins it down.

I chain WhenCalled after Return so the stubbed return value stays in place while the argument is recorded. If SaveAllMiningTags itself happens to call Exists on the target file, existsPath would simply get the save path again, which still satisfies the assertion. The test therefore does not depend on whether saving checks for the file first.

For the missing-file test, I'll add AssertWasNotCalled on the serializer stub's Read with any path, after the existing count assertion, and update the comment to say the test now checks that no read is attempted. The existing assertion and its message stay as they are, so no check is loosened.

Finally, the fixture's header comment says each test checks the returned list or whether Save ran. That becomes too narrow, so I'll extend it to mention the captured arguments and the path consistency. The other existing tests, BasicSetupForSerializer and the other Given helpers stay unchanged. The new code uses only Rhino Mocks and NUnit calls the file already relies on, plus CollectionAssert and AssertWasNotCalled from those same libraries, so no import is needed.

@@ -4,8 +4,9 @@
  * locators are pointed at lambdas over this fixture's fields. Setup rebuilds the stubs before each
  * test and wires the chain the handler resolves: analytics locator to configuration provider, file
  * wrapper and serializer factory, and maps container to logging. Each test adds behavior through
- * the Given helpers or direct stubs, constructs the handler, then checks the returned list or
- * whether the serializer's Save ran.
+ * the Given helpers or direct stubs, constructs the handler, then checks the returned list,
+ * whether the serializer's Save ran, which suggestions and path reached it, and that reading uses
+ * the same file that saving writes.
  */
 using System;
 using System.IO;
@@ -45,6 +46,13 @@
         /// </summary>
         private System.Collections.Generic.List<MiningTagSuggestion> miningSuggestionsOnDiskStub;
         private MiningTagSuggestionsFileHandler fileHandlerUnderTest;
+
+        /// <summary>
+        /// Arguments captured from the serializer's Save by GivenSaveCapturesArguments, so tests can
+        /// check what would be written and where. Reset in TearDown.
+        /// </summary>
+        private string savedPath;
+        private System.Collections.Generic.List<MiningTagSuggestion> savedSuggestions;
 
         /// <summary>
         ///     Should be initializing the analytics plugin to static references.
@@ -110,6 +118,19 @@
             fileWrapperStub.Stub(f => f.Exists(Arg<string>.Is.Anything)).Return(false);
         }
 
+        /// <summary>
+        /// Makes Save record the path and list it receives instead of writing anything.
+        /// </summary>
+        private void GivenSaveCapturesArguments()
+        {
+            dataContractSerializerWrapperStub.Stub(d => d.Save(Arg<string>.Is.Anything, Arg<System.Collections.Generic.List<MiningTagSuggestion>>.Is.Anything))
+                .WhenCalled(p =>
+                {
+                    savedPath = (string)p.Arguments[0];
+                    savedSuggestions = (System.Collections.Generic.List<MiningTagSuggestion>)p.Arguments[1];
+                });
+        }
+
 
         /// <summary>
         ///     This code will be executed after each test, whether it passed or failed.
@@ -124,6 +145,8 @@
             dataContractSerializerWrapperStub = null;
             miningSuggestionsOnDiskStub = null;
             fileHandlerUnderTest = null;
+            savedPath = null;
+            savedSuggestions = null;
         }
 
         /// <summary>
@@ -140,13 +163,14 @@
         public void ReadAllSavedMiningTagInputs_FileDoesntExist_ReturnEmptyList()
         {
             // Read is not stubbed in this test; it expects an empty list with only Exists
-            // returning false.
+            // returning false, and checks that no read of the missing file is attempted.
             GivenSavedTagsFileDoesNotExist();
             fileHandlerUnderTest = new MiningTagSuggestionsFileHandler("MineralogyDataDir");
             
             System.Collections.Generic.List<MiningTagSuggestion> result = fileHandlerUnderTest.ReadAllSavedMiningTagInputs();
 
             Assert.AreEqual(0, result.Count, "expected an empty list of suggestions when the saved file containing suggestions doesn't exist");
+            dataContractSerializerWrapperStub.AssertWasNotCalled(d => d.Read(Arg<string>.Is.Anything));
         }
 
         [Test]
@@ -207,5 +231,48 @@
             Assert.IsTrue(saveRequested, "Expected save to be called on the data contract serializer to ensure writing to disk, but it wasn't");
         }
 
+        [Test]
+        public void SaveAllMiningTags_PassesGivenSuggestionsToSerializer()
+        {
+            //given
+            GivenSaveCapturesArguments();
+            MiningTagSuggestion suggestion1 = new MiningTagSuggestion(MiningTag.Survey, "test value 1");
+            MiningTagSuggestion suggestion2 = new MiningTagSuggestion(MiningTag.Sample, "test value 2");
+            System.Collections.Generic.List<MiningTagSuggestion> suggestionsToSave = new System.Collections.Generic.List<MiningTagSuggestion> { suggestion1, suggestion2 };
+
+            fileHandlerUnderTest = new MiningTagSuggestionsFileHandler("MineralogyDataDir");
+
+            //when
+            fileHandlerUnderTest.SaveAllMiningTags(suggestionsToSave);
+
+            //then
+            Assert.IsNotNull(savedSuggestions, "Expected save to be called on the data contract serializer, but it wasn't");
+            CollectionAssert.AreEqual(new[] { suggestion1, suggestion2 }, savedSuggestions, "Expected the serializer to receive the given suggestions in the given order");
+        }
+
+        [Test]
+        public void SaveAllMiningTags_ThenRead_UsesSamePath()
+        {
+            //given
+            string existsPath = null;
+            string readPath = null;
+            GivenSaveCapturesArguments();
+            fileWrapperStub.Stub(f => f.Exists(Arg<string>.Is.Anything)).Return(true)
+                .WhenCalled(p => { existsPath = (string)p.Arguments[0]; });
+            dataContractSerializerWrapperStub.Stub(d => d.Read(Arg<string>.Is.Anything)).Return(miningSuggestionsOnDiskStub)
+                .WhenCalled(p => { readPath = (string)p.Arguments[0]; });
+
+            fileHandlerUnderTest = new MiningTagSuggestionsFileHandler("MineralogyDataDir");
+
+            //when
+            fileHandlerUnderTest.SaveAllMiningTags(new System.Collections.Generic.List<MiningTagSuggestion>());
+            fileHandlerUnderTest.ReadAllSavedMiningTagInputs();
+
+            //then
+            Assert.IsFalse(string.IsNullOrEmpty(savedPath), "Expected save to be called with a file path");
+            Assert.AreEqual(savedPath, existsPath, "Expected the existence check to look at the file the suggestions are saved to");
+            Assert.AreEqual(savedPath, readPath, "Expected the suggestions to be read back from the file they are saved to");
+        }
+
     }
 }
